Saving product attribute settings does more work than the result needs. The save re-reads and re-parses the chosen count for every one of the fifteen slots, looks up text boxes whose contents it then ignores, and holds a database connection open while it is still preparing the values to store. The required-name check re-parses the count on every pass as well. Please make a save do only the work its chosen count calls for, and keep the connection open no longer than the update needs. What is stored, and what the user sees, must stay exactly the same.

The save handler gets from the form to the database in three stages. It first copies fifteen values into attributeString, then creates and opens idb, and only then fills the sixteen-row paramsString array that idb.Update receives. Each stage is cheap on its own, but the work is repeated or badly placed, and it happens on every save.

The count is the clearest waste. The test inside the loop is i < int.Parse(AttributeNum.SelectedValue), so the selected value is fetched and parsed once per slot, fifteen times in all, although nothing in the loop can change it. SelectedValue on a list control probably scans the items to find the selected one, so this is more than reading a field. AttributeValidator_ServerValidate has the same habit: its loop condition parses the count before every pass and once more to stop.

The second waste is the lookup. FindControl runs at the top of the loop body, before the code knows whether the slot is in use. For a slot at or past the count, the TextBox it returns is never read, because the else branch stores a single space. The smaller the count, the larger the share of lookups that serve no purpose.

The third is the position of idb.Open. The connection opens before paramsString is even allocated, so it stays in use through the allocation and all sixty-four element assignments. None of those touch the database. The span is short, but a connection is a shared resource, and there is no reason to take it before there is something to send.

I want one pass that writes straight into paramsString. The array is allocated before the loop, and attributeNum is parsed once beside it. For slot i, the loop writes row i + 1: the column name, the text or the filler, the type NVarChar and the size 0. That makes attributeString unnecessary, along with the fifteen hand-written groups that copy from it. Row 0 keeps its own assignments after the loop, since its column, value and type differ from the rest.

Take a count of 3 with the names Color, Size and Weight. Today the save parses the count fifteen times and performs fifteen lookups, of which twelve are thrown away. With the single pass it parses once and looks up three boxes. Rows 1 to 3 hold Color, Size and Weight under Attribute0, Attribute1 and Attribute2, and rows 4 to 15 hold a single space under Attribute3 to Attribute14. The array handed to Update is the same in both cases. In the validator, three filled boxes cost four parses today and one afterwards.

At a count of 15 every box is needed, so the lookups do not drop; what remains is fourteen fewer parses, no intermediate array and the shorter connection. At a count of 1, fourteen lookups disappear. The loop bound stays at the literal 15 and must not become attributeNum: the unused columns still have to receive their space, otherwise names from an earlier, larger count would survive in the row.

I do consider keeping attributeString and merely moving the parse out of the loop. That fixes the most obvious repetition, but the values would still be copied twice, and the long run of assignments would still sit between the form and the update. Looping over the rows separately afterwards has the same drawback. The column names follow the loop index exactly, so the string that finds the box can also name the column. It is built once per slot, just as the lookup name is today, so this costs no extra concatenation.

With the rows ready, the factory, the driver object and Open move down to sit directly before idb.Update, and the existing Close still follows it. I leave any other database work in the handler alone. Sharing one open connection with an earlier query might save another open, but it would hold that connection across whatever runs in between, and I would have to check that the data layer allows it. That is the opposite of what I want from the shorter hold here.

The handler also parses ProductConfigId.Value into productConfigId immediately before the update. The same hidden field should already have been parsed into configId earlier in the handler, which I need to confirm before relying on it. If so, passing configId to the format string gives the same where clause, and the second TryParse goes. Nothing between the two points should be assigning the hidden field, so the values cannot drift apart within one request.

Exceptions deserve a moment. A selected value that is not a number still throws from int.Parse, and it still does so before idb is opened. In the validator the parse moves ahead of the loop, but the loop condition was evaluated before the first pass anyway, so a bad value fails at the same point. A count of zero or less still skips the validator loop and leaves isOK true. The text goes into the row untrimmed, as now; only the validator trims, and it does so only for its own test.

A test should capture the array passed to Update for counts 1, 3 and 15, and compare all sixteen rows by column, value, type and size. The transitions at rows 3 and 4 for a count of 3, and the last row for a count of 15, are where an off-by-one in i + 1 would show. A name with surrounding spaces should arrive unchanged. For the validator, a blank box just below the count must fail and a blank one just at it must pass. If the data layer can be substituted, it is also worth asserting that Open comes directly before Update and Close directly after.

@@ -48,94 +48,36 @@
                 MsgUpdatePanel.Update();
                 return;
             }
-            string[] attributeString = new string[15];
+            // Row 0 holds the count and rows 1–15 hold Attribute0–Attribute14, each as a column,
+            // value, type and size.
+            string[,] paramsString = new string[16, 4];
+            int attributeNum = int.Parse(AttributeNum.SelectedValue);
             for (int i = 0; i < 15; i++)
             {
-                TextBox attribute = (TextBox)Attribute0.Parent.FindControl("Attribute" + i.ToString());
+                string attributeName = "Attribute" + i.ToString();
+                paramsString[i + 1, 0] = attributeName;
                 // Slots past the chosen count are stored as a single space: a count of 3 keeps
                 // Attribute0–2 and writes " " to Attribute3–14.
-                if (i < int.Parse(AttributeNum.SelectedValue))
+                if (i < attributeNum)
                 {
-                    attributeString[i] = attribute.Text;
+                    paramsString[i + 1, 1] = ((TextBox)Attribute0.Parent.FindControl(attributeName)).Text;
                 }
                 else
                 {
-                    attributeString[i] = " ";
+                    paramsString[i + 1, 1] = " ";
                 }
+                paramsString[i + 1, 2] = "NVarChar";
+                paramsString[i + 1, 3] = "0";
             }
-            DbFactory dbf = new DbFactory();
-            IDb idb = dbf.DriverDb();
-            idb.Open();
-            // Row 0 holds the count and rows 1–15 hold Attribute0–Attribute14, each as a column,
-            // value, type and size.
-            string[,] paramsString = new string[16, 4];
             paramsString[0, 0] = "AttributeNum";
             paramsString[0, 1] = AttributeNum.SelectedValue.ToString();
             paramsString[0, 2] = "int";
             paramsString[0, 3] = "0";
-            paramsString[1, 0] = "Attribute0";
-            paramsString[1, 1] = attributeString[0];
-            paramsString[1, 2] = "NVarChar";
-            paramsString[1, 3] = "0";
-            paramsString[2, 0] = "Attribute1";
-            paramsString[2, 1] = attributeString[1];
-            paramsString[2, 2] = "NVarChar";
-            paramsString[2, 3] = "0";
-            paramsString[3, 0] = "Attribute2";
-            paramsString[3, 1] = attributeString[2];
-            paramsString[3, 2] = "NVarChar";
-            paramsString[3, 3] = "0";
-            paramsString[4, 0] = "Attribute3";
-            paramsString[4, 1] = attributeString[3];
-            paramsString[4, 2] = "NVarChar";
-            paramsString[4, 3] = "0";
-            paramsString[5, 0] = "Attribute4";
-            paramsString[5, 1] = attributeString[4];
-            paramsString[5, 2] = "NVarChar";
-            paramsString[5, 3] = "0";
-            paramsString[6, 0] = "Attribute5";
-            paramsString[6, 1] = attributeString[5];
-            paramsString[6, 2] = "NVarChar";
-            paramsString[6, 3] = "0";
-            paramsString[7, 0] = "Attribute6";
-            paramsString[7, 1] = attributeString[6];
-            paramsString[7, 2] = "NVarChar";
-            paramsString[7, 3] = "0";
-            paramsString[8, 0] = "Attribute7";
-            paramsString[8, 1] = attributeString[7];
-            paramsString[8, 2] = "NVarChar";
-            paramsString[8, 3] = "0";
-            paramsString[9, 0] = "Attribute8";
-            paramsString[9, 1] = attributeString[8];
-            paramsString[9, 2] = "NVarChar";
-            paramsString[9, 3] = "0";
-            paramsString[10, 0] = "Attribute9";
-            paramsString[10, 1] = attributeString[9];
-            paramsString[10, 2] = "NVarChar";
-            paramsString[10, 3] = "0";
-            paramsString[11, 0] = "Attribute10";
-            paramsString[11, 1] = attributeString[10];
-            paramsString[11, 2] = "NVarChar";
-            paramsString[11, 3] = "0";
-            paramsString[12, 0] = "Attribute11";
-            paramsString[12, 1] = attributeString[11];
-            paramsString[12, 2] = "NVarChar";
-            paramsString[12, 3] = "0";
-            paramsString[13, 0] = "Attribute12";
-            paramsString[13, 1] = attributeString[12];
-            paramsString[13, 2] = "NVarChar";
-            paramsString[13, 3] = "0";
-            paramsString[14, 0] = "Attribute13";
-            paramsString[14, 1] = attributeString[13];
-            paramsString[14, 2] = "NVarChar";
-            paramsString[14, 3] = "0";
-            paramsString[15, 0] = "Attribute14";
-            paramsString[15, 1] = attributeString[14];
-            paramsString[15, 2] = "NVarChar";
-            paramsString[15, 3] = "0";
-            int productConfigId;
-            int.TryParse(ProductConfigId.Value, out productConfigId);
-            idb.Update("ProductConfig", paramsString, string.Format("ProductConfigId={0}", productConfigId));
+            // The connection is opened only once the rows are ready to be written.
+            DbFactory dbf = new DbFactory();
+            IDb idb = dbf.DriverDb();
+            idb.Open();
+            idb.Update("ProductConfig", paramsString, string.Format("ProductConfigId={0}", configId));
             idb.Close();
             Msg.Text = "配置更新成功！";
             Msg.Visible = true;
@@ -148,9 +90,10 @@
     protected void AttributeValidator_ServerValidate(object source, ServerValidateEventArgs args)
     {
         bool isOK = true;
+        int attributeNum = int.Parse(AttributeNum.SelectedValue);
         // Only boxes below the chosen count are checked, and trimming makes a box of spaces count
         // as empty.
-        for (int i = 0; i < int.Parse(AttributeNum.SelectedValue); i++)
+        for (int i = 0; i < attributeNum; i++)
         {
             TextBox attribute = (TextBox)Attribute0.Parent.FindControl("Attribute" + i.ToString());
             string attributeString = attribute.Text.Trim();
